A drawer's front and its box are stored as unrelated values. Change the front's width, height or edge code, or one of the gaps, and the walls and bottom keep their old numbers until the caller recalculates each one by hand. A missed step leaves a box that no longer fits its front.

Let the drawer carry such changes over to its box itself. Edge codes set separately for a box part should survive a front change, with a way to return them all to the front's. Sizes that leave no usable box should be refused, leaving the drawer untouched. Defaults and direct field access must keep working as today.

The drawer is a set of public fields that callers read and write directly, and nothing in it connects one number to another. The constructor shows that there is a connection all the same: the box width is written as the literal 380, and the three box edge codes are taken from f_edge. The comment there even says that those codes take the value once, at construction, and do not follow later changes to f_edge. So the relation between front and box holds for a fresh drawer and is lost at the first write.

The width has the same problem with less warning. The default front is 400 wide with a gap of 10 on each side, and 380 is what those two leave. Somebody who sets f_width to 600 and stops there still has a b_width of 380, so 220 is left over, or 110 on each side where d_deltaside still says 10. Neither field is wrong alone; they just no longer describe the same drawer.

I know that SectionControl already does this sum outside the class, setting b_width to f_width minus twice d_deltaside. That settles which formula is right, and it also shows the awkwardness: the rule belongs to the drawer, yet every place that touches a front has to remember it. I want the rule written once here, and the constructor using the same rule, so the default cannot drift away from it.

The obvious alternative is to turn f_width, f_edge and the gaps into properties whose setters update the box. I decide against it. Existing code assigns these fields in whatever order suits it, and it also assigns b_width and the box edge codes itself. A setter with side effects would make the result depend on that order and could overwrite a value the caller had just set. Public fields may also matter to code that passes them by reference or reads them by reflection. Separate methods leave every direct write meaning exactly what it means today.

I also avoid a new stored field, such as a gap above the walls or a flag saying that the box follows the front. This object is probably saved or copied in places I still have to check, and more state means more to keep in step. The gap above the walls can be worked out from f_height, d_deltadown and b_height. With the default front of 100, a bottom gap of 10 and walls of 80, it comes to 10.

That gives two slightly different rules for the two directions. The width has its gap stored, so the box width is always recalculated from the front and d_deltaside. The height has only the lower gap stored, so resizing keeps whatever space was above the walls. A b_width that somebody set by hand to something else is therefore brought back to the side gap on a resize, while a hand-set b_height keeps its distance from the top. I think that is the honest reading of the fields, and the comment on the method should state it.

As an example, take a default drawer and resize the front to 600 by 150. The box width becomes 580. The top gap is 10 beforehand, so the box height becomes 150 minus 10 minus 10, which is 130. All four sizes are worked out before any is stored, which matters because the top gap has to be read from the old front height.

Changing the lower gap needs the same care. If d_deltadown were stored first, the derived top gap would already be shifted and the box height would come out unchanged. So the new wall height is computed from the old gap's top space and only then are both values written. On a default drawer a lower gap of 25 gives walls of 65, and the space above them remains 10.

Refusal is the other part. A front can be so small, or a gap so large, that the box has no room inside. I treat a box as usable when it is wider than its two walls together and higher than the thickness of its bottom. With walls of 8 and a bottom of 5, a front 36 wide gives a box of 16, which is exactly the two walls and nothing between them, so it is refused. A front 37 wide gives 17 and is accepted. A NaN size fails the comparison as well and is refused without a special case.

I return false rather than throw. These values probably come mostly from forms, where a bad number is an ordinary event, and a plain result is easy to act on there. What matters is that false means nothing has changed, so the test always comes before the first assignment. Width and height are tested separately, so changing the side gap is not refused because of an odd wall height that has nothing to do with it. Negative gaps are refused by the two gap methods, since a box reaching beyond its front is not a gap; a direct write of the field stays unrestricted.

Edge codes need a different policy, because a box part may well have been given its own code; DrawerForm, for instance, sets b_botedge from a control of its own. Overwriting all three whenever the front changes would destroy that choice. So a box code follows the front only if it equals the front's old code. Starting from 85 everywhere, with b_botedge then set to 21, changing the front to 0 gives 0 for b_walledge and b_backedge and leaves b_botedge at 21. Today the same write to f_edge alone leaves the other two at 85.

There is one limit to this that I accept: a part deliberately set to the same code as the front cannot be told apart from one that never differed, so it follows. Telling them apart would take the extra state I have just argued against. For the opposite wish, to drop the separate codes, there is a reset that gives all three the front's code. The constructor can use it in place of its three scattered assignments, since f_edge already holds 85 at that point, and the old comment about codes not following then has to be reworded.

Code that goes on writing f_width or d_deltaside directly also deserves a simple way to bring the box into line afterwards, so I include a step that refits only the width from the present values. I leave the existing callers alone; moving them over is a separate job. Materials, texture angles and type codes stay out of it too, because nothing here suggests that a box should take those from its front.

Tests should first pin the defaults: b_width exactly 380 and all three box edge codes 85. Then come the 600 by 150 resize, the lower gap of 25, and the 36 and 37 fronts on either side of the limit, checking after a refusal that every size is as it was. The edge case with a separate b_botedge and the reset complete the set. Finally, a direct write to f_width should still leave b_width alone, since that is what present code relies on.

@@ -4,6 +4,8 @@
  * defaults and leaves every material null. The copy constructor copies every field from another
  * instance. For each non-null material it builds a new Material from the source instead of sharing
  * the reference.
+ * The box (walls and bottom) has to fit behind the front. The methods at the end of the class change
+ * the front or a gap and carry the change over to the box; writing a field directly does not.
  */
 using fo;
 
@@ -12,7 +14,9 @@
 	public class DrawerFur
 	{
 		/// <summary>
-		/// Plain public fields with no checks; callers read and write them directly.
+		/// Plain public fields with no checks; callers read and write them directly. A direct write
+		/// changes that one field only. To keep the box in step with the front use resizeFront,
+		/// setSideGap, setBottomGap and setFrontEdge.
 		/// </summary>
 		public int number;
 
@@ -47,7 +51,8 @@
 
 		public double f_texture;
 		/// <summary>
-		/// Integer edge code; the three b_ edge codes start from this value.
+		/// Integer edge code; the three b_ edge codes start from this value and follow it when it
+		/// is changed through setFrontEdge.
 		/// </summary>
 		public int f_edge;
 		#endregion
@@ -108,20 +113,19 @@
 			f_edge = 85;
 
 			b_height = 80;
-			b_width = 380;
+			// The default front is 400 wide with a gap of 10 on each side, so this gives 380.
+			b_width = getBoxWidth(f_width, d_deltaside);
 			b_wallthickness = 8;
 			b_wallmaterial = null;
 			b_walltexture = 0;
-			// These take f_edge's value (85) once, at construction, and do not follow later
-			// changes to f_edge.
-			b_walledge = f_edge;
 
 			b_botthickness = 5;
 			b_botmaterial = null;
 			b_bottexture = 0;
-			b_botedge = f_edge;
-
-			b_backedge = f_edge;
+
+			// The three box edge codes take f_edge's value (85) here. Later direct writes to
+			// f_edge do not reach them; setFrontEdge does.
+			resetBoxEdges();
 
 			faceF_material = null;
 			backF_material = null;
@@ -232,6 +236,121 @@
 			m_eMatBotType = p.m_eMatBotType;
 
 		}
+
+		#region FrontToBox
+
+		/// <summary>
+		/// Space between the top of the walls and the top of the front. The default front of 100
+		/// with a bottom gap of 10 and walls of 80 leaves 10.
+		/// </summary>
+		public double getTopGap()
+		{
+			return f_height - d_deltadown - b_height;
+		}
+
+		/// <summary>
+		/// Sets the front size and fits the box to it: the width follows d_deltaside, the height
+		/// keeps the present bottom and top gaps. Returns false and changes nothing when the box
+		/// would have no room inside.
+		/// </summary>
+		public bool resizeFront(double frontWidth, double frontHeight)
+		{
+			double boxWidth = getBoxWidth(frontWidth, d_deltaside);
+			double boxHeight = frontHeight - d_deltadown - getTopGap();
+			if(!hasInnerWidth(boxWidth) || !hasInnerHeight(boxHeight))
+				return false;
+
+			f_width = frontWidth;
+			f_height = frontHeight;
+			b_width = boxWidth;
+			b_height = boxHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the gap on each side of the box and fits the box width to it. Returns false and
+		/// changes nothing for a negative gap or one that leaves no room inside.
+		/// </summary>
+		public bool setSideGap(double gap)
+		{
+			double boxWidth = getBoxWidth(f_width, gap);
+			if(gap < 0 || !hasInnerWidth(boxWidth))
+				return false;
+
+			d_deltaside = gap;
+			b_width = boxWidth;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the gap below the box; the walls get lower or higher so that the top gap stays.
+		/// Returns false and changes nothing for a negative gap or one that leaves no room inside.
+		/// </summary>
+		public bool setBottomGap(double gap)
+		{
+			// The top gap depends on d_deltadown, so it is read before the new gap is stored.
+			double boxHeight = f_height - gap - getTopGap();
+			if(gap < 0 || !hasInnerHeight(boxHeight))
+				return false;
+
+			d_deltadown = gap;
+			b_height = boxHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the box width to the present f_width and d_deltaside, for use after these were
+		/// written directly. Returns false and changes nothing when no room would be left inside.
+		/// </summary>
+		public bool fitBoxWidth()
+		{
+			return setSideGap(d_deltaside);
+		}
+
+		/// <summary>
+		/// Sets the front edge code. Box edge codes equal to the old front code follow it, the
+		/// ones that differ were set separately and are kept.
+		/// </summary>
+		public void setFrontEdge(int edge)
+		{
+			int oldEdge = f_edge;
+
+			f_edge = edge;
+			if(b_walledge == oldEdge)
+				b_walledge = edge;
+			if(b_botedge == oldEdge)
+				b_botedge = edge;
+			if(b_backedge == oldEdge)
+				b_backedge = edge;
+		}
+
+		/// <summary>
+		/// Gives all three box edge codes the front's code, dropping any set separately.
+		/// </summary>
+		public void resetBoxEdges()
+		{
+			b_walledge = f_edge;
+			b_botedge = f_edge;
+			b_backedge = f_edge;
+		}
+
+		private static double getBoxWidth(double frontWidth, double sideGap)
+		{
+			return frontWidth - 2 * sideGap;
+		}
+
+		// Some space has to remain between the two walls.
+		private bool hasInnerWidth(double boxWidth)
+		{
+			return boxWidth > 2 * b_wallthickness;
+		}
+
+		// The walls have to be higher than the bottom is thick.
+		private bool hasInnerHeight(double boxHeight)
+		{
+			return boxHeight > b_botthickness;
+		}
+		#endregion
 		
 	}
 
